The settings class spells the same encodings out several times. The date pattern appears in three places: the date writer, the default passed on read, and the parse. The "T"/"F" boolean form, the dot join for subkeys, and the section-plus-separator prefix are each repeated between the write side and the read side. The plain string reader also repeats the whole section-loading routine instead of reusing it. If one copy is changed and its partner is not, stored values stop round-tripping. Each encoding should be defined once. Stored format, defaults and results must not change.

Every typed overload in this class except uint, which has no reader, turns its value into a string on the way in and back again on the way out. The round trip only works if both directions use the same encoding. Today that agreement is held together by copies. The literal "yyyyMMddTHHmm" appears in the DateTime writer, once more when the reader formats its default, and once more as the ParseExact pattern. The "T"/"F" ternary appears in the bool writer and again in the bool reader. The key + "." + subkey join appears in both subkey overloads. The expression section + sectionKeySeparator appears in GetKey, in ReadSectionAsDiss, and in the string ReadValue. The comments beside these copies keep noting that one side matches the other. That is a sign the matching is maintained by hand.

The largest duplication is in the string ReadValue. It checks File.Exists, reads all lines, builds the prefix, creates a Diss and calls FromLines. That is exactly the body of ReadSectionAsDiss, after which it looks up the key. The only difference is the missing-file branch, which returns defaultValue directly. ReadSectionAsDiss returns an empty Diss in that case. An empty Diss presumably contains no key, so ContainsKey is false and the default comes back anyway. The reader can therefore call ReadSectionAsDiss(section) and keep only the lookup, with no change in what it returns.

For the encodings, I want one definition per concept in the class itself. The date pattern becomes a constant, dateFormat, placed beside sectionKeySeparator with a short comment saying it serves writing, defaulting and parsing. The conversions become small private static helpers next to GetKey:
- DateText formats a DateTime with dateFormat and the invariant culture.
- BoolText maps true to "T" and false to "F".
- SubKey joins key and subkey with a dot.
- SectionPrefix appends the separator to the section.
GetKey then becomes SectionPrefix(section) + key, and ReadSectionAsDiss passes SectionPrefix(section) to FromLines. Writes and reads then share the prefix by construction, which is what the separator's doc comment already promises.

I considered routing the date reader through a format-agnostic parse. That would change which stored texts throw, and the comment there says explicitly that any other format makes ParseExact throw. So I keep ParseExact with the same pattern and the invariant culture, and only its inputs now come from the shared constant and helper.

I also considered making WriteLines load the file once and write it once, rather than rewriting it per line. That is a separate concern from duplication, and it would change how many intermediate writes happen. I leave it alone. WriteLines keeps calling WriteValue, whose body I do not touch.

All the new members are private, so nothing outside the class changes. Every public overload keeps its signature and behaviour. The test cases and the page that reads and writes its game state through ReadSectionAsDiss and WriteLines should compile and behave as before.

A concrete example: section "S", key "i" with value 43. Today GetKey yields "S~+-i" and the line stored is presumably "S~+-i=43". A read builds the prefix "S~+-", hands it to FromLines, and looks up "i". With the helpers, SectionPrefix("S") is "S~+-", so GetKey still yields "S~+-i" and the read passes the same prefix. The stored file is byte for byte the same.

For dates, take a value of 2024-03-05 14:07:33. Today the writer stores "20240305T1407". The reader formats DateTime.MinValue as "00010101T0000" for its default and parses the stored text back to 2024-03-05 14:07. With DateText and dateFormat, the stored text, the default text and the parsed result are identical. Seconds are still dropped, and the minute-precision comment on the writer stays true. The bool path behaves the same way: true stores "T", and a missing key defaults to BoolText(false), which is "F", before Helper.ToBool sees it.

Some comments have to be mended because their wording names the old form. The bool reader's comment should say the default goes through the same encoding the writer uses. The subkey reader's comment should point at the shared join. The lookup comment in the string reader should say that the prefix is handled by ReadSectionAsDiss and that a missing file leads to the default. The file-level comment still describes the behaviour accurately, because reads still load the file and pass the section prefix to Diss.FromLines.

A test should pin down the round trip of each encoding through the public surface. A date written and read back should equal itself truncated to the minute. A bool should survive both values, and an unset bool should default correctly. A subkey written through the four-argument overload should be readable through the four-argument reader. Reading from a file that does not exist yet should return the default, which is the one branch whose path changes. The existing test already covers most of these, including the first read of "k" before any write returning "d".

@@ -19,6 +19,13 @@
         /// example, section "Net" and key "Port" become "Net~+-Port".
         /// </summary>
         const string sectionKeySeparator = "~+-";
+
+        /// <summary>
+        /// Stored form of DateTime values, used for writing, for the default passed to reads and
+        /// for parsing, so all three always agree.
+        /// </summary>
+        const string dateFormat = "yyyyMMddTHHmm";
+
         string FullPath;
 
         public IniFile(string fullPath)
@@ -51,18 +58,18 @@
 
         public void WriteValue(string section, string key, bool b)
         {
-            WriteValue(section, key, b ? "T" : "F");
+            WriteValue(section, key, BoolText(b));
         }
 
         public void WriteValue(string section, string key, DateTime d)
         {
             // Minute precision, so seconds and finer parts are lost when the value is read back.
-            WriteValue(section, key, d.ToString("yyyyMMddTHHmm", CultureInfo.InvariantCulture));
+            WriteValue(section, key, DateText(d));
         }
 
         public void WriteValue(string section, string key, string subkey, string value)
         {
-            WriteValue(section, key + "." + subkey, value);
+            WriteValue(section, SubKey(key, subkey), value);
         }
 
         public void WriteLines(string section, Li<string> lines, char keyValueSeparator = '=')
@@ -86,10 +93,7 @@
 
             if (File.Exists(FullPath))
             {
-                var a = File.ReadAllLines(FullPath);
-                var s = section + sectionKeySeparator;
-
-                d.FromLines(a, s);
+                d.FromLines(File.ReadAllLines(FullPath), SectionPrefix(section));
             }
 
             return d;
@@ -110,45 +114,59 @@
             // The default is formatted the same way, but a stored value in any other format makes
             // ParseExact throw.
             return DateTime.ParseExact(
-                ReadValue(section, key, defaultValue.ToString("yyyyMMddTHHmm", CultureInfo.InvariantCulture)),
-                "yyyyMMddTHHmm",
+                ReadValue(section, key, DateText(defaultValue)),
+                dateFormat,
                 CultureInfo.InvariantCulture);
         }
 
         public string ReadValue(string section, string key, string defaultValue)
         {
-            if (File.Exists(FullPath))
-            {
-                var a = File.ReadAllLines(FullPath);
-                var s = section + sectionKeySeparator;
+            var d = ReadSectionAsDiss(section);
 
-                var d = new Diss();
-                d.FromLines(a, s);
-
-                // Looks up the key without the section prefix that was passed to FromLines.
-                return d.ContainsKey(key) ? d[key] : defaultValue;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // Looks up the key without the section prefix, which ReadSectionAsDiss passes to
+            // FromLines; a missing file yields an empty Diss, so the default comes back.
+            return d.ContainsKey(key) ? d[key] : defaultValue;
         }
 
         public bool ReadValue(string section, string key, bool defaultVal)
         {
-            // The default is encoded as "T"/"F", the same form the bool WriteValue stores.
-            return Helper.ToBool(ReadValue(section, key, defaultVal ? "T" : "F"));
+            // The default goes through BoolText, the same "T"/"F" form the bool WriteValue stores.
+            return Helper.ToBool(ReadValue(section, key, BoolText(defaultVal)));
         }
 
         string GetKey(string section, string key)
         {
-            return section + sectionKeySeparator + key;
+            return SectionPrefix(section) + key;
+        }
+
+        /// <summary>
+        /// The start of every composite key in a section; GetKey builds on it for writes and
+        /// ReadSectionAsDiss passes it to Diss.FromLines for reads.
+        /// </summary>
+        static string SectionPrefix(string section)
+        {
+            return section + sectionKeySeparator;
+        }
+
+        static string SubKey(string key, string subkey)
+        {
+            return key + "." + subkey;
+        }
+
+        static string BoolText(bool b)
+        {
+            return b ? "T" : "F";
+        }
+
+        static string DateText(DateTime d)
+        {
+            return d.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         public string ReadValue(string section, string key, string subkey, string defaultValue)
         {
-            // Uses the same dot join as the subkey WriteValue, so both address the same entry.
-            return ReadValue(section, key + "." + subkey, defaultValue);
+            // Uses SubKey like the subkey WriteValue, so both address the same entry.
+            return ReadValue(section, SubKey(key, subkey), defaultValue);
         }
     }
 }
